The XML indent provider's logic is hard to follow because the same work is spelled out more than once. The smart-indent check walks the caret's line forward and then backward with two near-copies of one loop that differ only in direction, target token id and boundary outcome. The indent-amount lookup tracks its reference line in a nullable variable, with separate break and null checks. The Enter-handling guard uses a nested if/else to express a single condition. I want each of these expressed once and directly, with exactly the same indenting results, so the rules can be read and changed in one place.

ShouldIndent decides whether pressing Enter should also push the closing tag onto its own line. It takes the caret's line index from the reader. It then walks forward over tokens, returning false as soon as a token is null, sits on another line, or is neither 12016 nor 12003, and stopping at the first 12016. After stepping back one token, it walks backward the same way, returning true at the first 12008 and false otherwise. The two loops share the null check, the line check, the 12003 skip and the step. They differ only in the direction of the step, the target id, and what happens at the snapshot boundary.

That last difference is the part that is easy to lose. The forward loop ends when IsAtSnapshotEnd becomes true, and the code simply falls through to the backward scan, so reaching the end of the snapshot without a 12016 does not reject the position. The backward loop ends at IsAtSnapshotStart and the method returns false. A shared helper has to keep these three outcomes apart: target found, blocked by some other token, and boundary reached. Collapsing them into a plain bool would quietly change the forward case.

I therefore give the shared scan a nullable bool result. True means the target id was reached. False means a null token, a token on another line, or a token other than 12003 came first. Null means the loop ran out at the snapshot boundary. A direction flag picks between GoToNextToken and GoToPreviousToken, and between IsAtSnapshotEnd and IsAtSnapshotStart, in the loop condition. The caller rejects only when the forward result is false, and returns whether the backward result is true. This keeps the boundary behaviour of both scans exactly as it is.

I considered two alternatives. One is a small enum for the three outcomes, but that adds a type for a single private call pair, and bool? already expresses "found / blocked / ran out". The other is two wrappers around a delegate for the step, but the direction flag is simpler and allocates nothing. The GoToPreviousToken between the scans stays in ShouldIndent rather than in the helper. It is part of the handoff between the two scans: the forward scan leaves the reader on the 12016 token, or at the end, and the step back is what the backward scan starts from. The helper does not advance past the target when it finds it, which matches the original break that comes before GoToNextToken.

The null-argument check in ShouldIndent stays where it is, so a null reader still throws ArgumentNullException with the same parameter name. The comment that both scans stop with false when a token lies on another line remains true of the helper. I fold the comment about 12008 confirming the caret between two tags into the comment above the backward call, because the loop it described moves into the helper.

Here is an example: a caret line holding a 12008 token, a 12003 token, the caret, another 12003 token and a 12016 token, all on line 5. Today the forward loop skips the 12003, breaks at the 12016, steps back, skips both 12003 tokens and returns true at the 12008. With the helper, the forward call returns true, which is not false, so the method continues. The backward call returns true, so ShouldIndent returns true. In a second case the caret is followed only by 12003 tokens up to the snapshot end. Today the method falls through to the backward scan. With the helper, the forward call returns null, which is also not false, so it falls through in the same way.

GetIndentAmount has a different kind of awkwardness. It declares int? tagLine, sets it inside the 12007/12016 case, breaks out of the switch, checks tagLine != null to break the while loop, checks tagLine == null again after the loop, and finally indexes Lines with a cast (int)tagLine. The nullable variable exists only to carry "we found the reference line" across two breaks. Returning directly from the 12007/12016 case removes the variable, the "Exit while loop" block and the post-loop null test. When the loop runs out of tokens, the method returns defaultAmount, exactly as the tagLine == null branch does today.

The returned expression must stay the same. Today it is snapshotReader.Snapshot.Lines[index].IndentAmount plus additionalIndentAmount, where index is snapshotReader.SnapshotLine.Index taken at the moment the token was matched. Returning at that moment with Lines[snapshotReader.SnapshotLine.Index] reads the same line from the same reader state, because nothing moves the reader between the old assignment and the old return. I keep the Lines lookup rather than switching to snapshotReader.SnapshotLine.IndentAmount. The two are probably equivalent, but the existing form is the one I can be sure of.

The worked example in the existing comment still holds under the new code. A reference line indented 4, with TabSize 4, reached after a one-character 12008 token, gives 4 plus 4, which is 8, before and after. A 12008 token with a length other than 1 resets additionalIndentAmount to 0, just as it does now, because the 12008 case is unchanged. The null-token continue, the early guards for IsDeleted, a non-ICodeDocument and a null reader, and the move to the token start all stay as they are. The comment saying the nearest 12007 or 12016 token sets the reference line is still accurate.

OnDocumentTextChanged first returns when the editor is null, the document is read-only or e is null. It then returns when TextChange is null or comes from another view. After that, a nested if/else returns for undo within Enter and for any non-Enter type, and a separate if returns for redo. Taken together, the method continues only when the change is an Enter, is not an undo and is not a redo. I merge the text-change checks into one guard with the conditions in their current order: null, source, type not Enter, IsUndo, IsRedo. Short-circuit evaluation then touches the properties in the same sequence as today. I leave the first guard, covering the editor, the read-only state and e, separate, since it concerns the editor rather than the change.

The two comments above those checks describe one rule. I rewrite them as a single comment saying that only a fresh Enter made through the active view is handled, and that edits from other views or code, undo, redo and every other change type return early. Everything after the guard is unchanged. That includes reading the old snapshot at the operation's start offset, capturing the indent of the old line, building the indent text, and inserting the line break plus indent after the caret.

Nothing public changes. Mode, GetIndentAmount's signature, the explicit interface implementations and the protected virtual hooks keep their shapes. The language still registers the provider with new XmlIndentProvider(), which keeps working. The new scanning helper is private and static, sits at the top of the Methods region, and uses only the reader members that ShouldIndent already calls.

Tests should pin down the boundary semantics above all. A caret followed by 12003 tokens up to the snapshot end must still reach the backward scan. A caret preceded by only 12003 tokens up to the snapshot start must return false. A 12016 on the next line must return false. The two-tag case on one line must return true. For GetIndentAmount, tests should cover a snapshot with no 12007 or 12016 token before the offset, which returns the default; the 8 example above; and a multi-character 12008 token, which adds nothing. For the text-change handler, undo and redo of an Enter, a non-Enter change, and a change from another view must all leave the document untouched.

@@ -36,6 +36,47 @@
 	#endregion
 
 	#region Methods
+
+	/// <summary>
+	/// Walks the tokens on the specified line, skipping 12003 tokens, until a token with the specified id is reached.
+	/// </summary>
+	/// <param name="snapshotReader">The <see cref="ITextSnapshotReader" /> positioned at the first token to examine.</param>
+	/// <param name="lineIndex">The index of the line the scan must stay on.</param>
+	/// <param name="targetTokenId">The id of the token that ends the scan successfully.</param>
+	/// <param name="forward">Whether to scan toward the snapshot end rather than the snapshot start.</param>
+	/// <returns>
+	/// <c>true</c> if the target token is reached; <c>false</c> if a missing token, a token on another line or any other token id is reached first;
+	/// <c>null</c> if the snapshot boundary is reached first.
+	/// </returns>
+	private static bool? ScanLineForToken(QuaneniaSoftware.Text.ITextSnapshotReader snapshotReader, int lineIndex, int targetTokenId, bool forward)
+	{
+		while (forward ? !snapshotReader.IsAtSnapshotEnd : !snapshotReader.IsAtSnapshotStart)
+		{
+			QuaneniaSoftware.Text.Lexing.IToken token = snapshotReader.Token;
+			if ((token == null) || (token.StartPosition.Line != lineIndex))
+			{
+				return false;
+			}
+			if (token.Id == targetTokenId)
+			{
+				return true;
+			}
+			if (token.Id != 12003)
+			{
+				return false;
+			}
+			if (forward)
+			{
+				snapshotReader.GoToNextToken();
+			}
+			else
+			{
+				snapshotReader.GoToPreviousToken();
+			}
+		}
+
+		return null;
+	}
 	
 	/// <summary>
 	/// Returns a value indicating whether the current <see cref="QuaneniaSoftware.Text.TextSnapshotOffset" /> should be indented.
@@ -54,48 +95,17 @@
 		// applies only when both tags share the caret's line.
 		int lineIndex = snapshotReader.SnapshotLine.Index;
 
-		// Look forward on the same line for the following tag
-		while (!snapshotReader.IsAtSnapshotEnd)
-		{
-			QuaneniaSoftware.Text.Lexing.IToken nextToken = snapshotReader.Token;
-			if ((nextToken == null) || (nextToken.StartPosition.Line != lineIndex))
-			{
-				return false;
-			}
-			if (nextToken.Id == 12016)
-			{
-				break;
-			}
-			if (nextToken.Id != 12003)
-			{
-				return false;
-			}
-			snapshotReader.GoToNextToken();
-		}
-
-		// Look backward on the same line for the preceding tag
+		// Look forward on the same line for the following tag; reaching the snapshot end first
+		// still lets the backward scan decide
+		if (XmlIndentProvider.ScanLineForToken(snapshotReader, lineIndex, 12016, true) == false)
+		{
+			return false;
+		}
+
+		// Look backward on the same line for the preceding tag. A 12008 token before the caret,
+		// with only 12003 tokens between, confirms the caret sits between two tags.
 		snapshotReader.GoToPreviousToken();
-		while (!snapshotReader.IsAtSnapshotStart)
-		{
-			QuaneniaSoftware.Text.Lexing.IToken previousToken = snapshotReader.Token;
-			if ((previousToken == null) || (previousToken.StartPosition.Line != lineIndex))
-			{
-				return false;
-			}
-			// A 12008 token before the caret, with only 12003 tokens between, confirms the caret
-			// sits between two tags.
-			if (previousToken.Id == 12008)
-			{
-				return true;
-			}
-			if (previousToken.Id != 12003)
-			{
-				return false;
-			}
-			snapshotReader.GoToPreviousToken();
-		}
-
-		return false;
+		return (XmlIndentProvider.ScanLineForToken(snapshotReader, lineIndex, 12008, false) == true);
 	}
 
 	/// <summary>
@@ -131,7 +141,6 @@
 		}
 
 		// Look backwards for the previous token
-		int? tagLine = null;
 		int additionalIndentAmount = 0;
 		while (snapshotReader.GoToPreviousToken())
 		{
@@ -148,27 +157,16 @@
 			{
 				case 12007:
 				case 12016:
-					tagLine = snapshotReader.SnapshotLine.Index;
-					break;
+					return snapshotReader.Snapshot.Lines[snapshotReader.SnapshotLine.Index].IndentAmount + additionalIndentAmount;
 				case 12008:
 					// For example, a reference line indented 4 with TabSize 4 after a
 					// one-character 12008 token gives 8.
 					additionalIndentAmount = (xmlToken.Length == 1 ? codeDocument.TabSize : 0);
 					break;
 			}
-
-			// Exit while loop
-			if (tagLine != null)
-			{
-				break;
-			}
-		}
-		if (tagLine == null)
-		{
-			return defaultAmount;
-		}
-
-		return snapshotReader.Snapshot.Lines[(int)tagLine].IndentAmount + additionalIndentAmount;
+		}
+
+		return defaultAmount;
 	}
 
 	/// <summary>
@@ -187,25 +185,14 @@
 			return;
 		}
 
-		// Only changes made through the active view are handled, so edits from other views or code
-		// are ignored.
-		if ((e.TextChange == null) || (e.TextChange.Source != editor.ActiveView))
-		{
-			return;
-		}
-		// Acts only on a fresh Enter; undo, redo and every other change type return early.
-		if (e.TextChange.Type == QuaneniaSoftware.Text.TextChangeTypes.Enter)
-		{
-			if (e.TextChange.IsUndo)
-			{
-				return;
-			}
-		}
-		else
-		{
-			return;
-		}
-		if (e.TextChange.IsRedo)
+		// Only a fresh Enter made through the active view is handled, so edits from other views or
+		// code, undo, redo and every other change type return early.
+		if (
+			(e.TextChange == null) ||
+			(e.TextChange.Source != editor.ActiveView) ||
+			(e.TextChange.Type != QuaneniaSoftware.Text.TextChangeTypes.Enter) ||
+			e.TextChange.IsUndo ||
+			e.TextChange.IsRedo)
 		{
 			return;
 		}
